The clock step that moves a mob between its air window and its low hold is harder to read than its rules deserve. The check for usable clock values is spelled out separately for each of the three inputs, and the start of a fresh air window is written in two distant branches. State each rule once, with every result and exception unchanged, so the timing can be adjusted safely.

Advance opens with one condition that asks the same three questions of now, due and hold: is it NaN, is it infinite, is it negative. That makes nine tests over three lines, where a slip in one name would be easy to miss. A finiteness helper already sits at the bottom of the class, but it takes a float, so the double clocks cannot go through it without a narrowing cast. That mismatch is probably why the tests were written out by hand.

The branches below have a similar problem. A fresh air window, now plus AirSeconds with no hold, is produced once when due is zero and again in the true arm of the final conditional. The test for an unset hold also appears twice, as a bare comparison with zero. A reader has to walk the whole ladder to learn that only two situations lead to takeoff. I want those two situations side by side, then the still-airborne case, then the grounded ones.

For the validation I widen Finite to accept a double instead of adding a second overload. A float converts to double implicitly, and NaN and the infinities survive that conversion, so any float argument gets the same answer. A small ValidClock on top adds the non-negative rule. Casting the clocks down to float would be wrong, because a large finite double could turn into infinity and be refused. The exception stays an ArgumentOutOfRangeException naming now, whichever input is bad; that is a little odd for due and hold, but changing it would be visible to callers.

Moving the finished-hold test upward is the delicate part, because today it is reached only after the reachability check. It therefore has to carry reachable itself. With now 20, due 12, hold 20 and reach, the present ladder falls through to its last line and gives (32, 0, false); the new takeoff test gives the same. With the same clocks and no reach, the present code returns (12, 0, true). In the new code holdFinished is false, the airborne test is skipped because a hold is set, and the unreachable branch returns (12, 0, true) again. If reachable were left out of the condition, that mob would take off instead of staying down. Starting a hold is also unaffected: now 12, due 12, hold 0 with reach gives (12, 20, true) either way.

A test should pin those three inputs, plus an unset due, where now 0 gives (12, 0, false), and a retarget inside the window, where now 5 and due 12 keep (12, 0, false). It is also worth covering forceGrounded, which still wins over everything except invalid clocks and clears the hold, and a NaN, an infinity and a negative number in each of the three clock positions, all of which must still throw.

@@ -34,16 +34,19 @@
         public static (double Due, double Hold, bool Grounded) Advance(
             double now, double due, double hold, bool reachable, bool forceGrounded = false)
         {
-            if (double.IsNaN(now) || double.IsInfinity(now) || now < 0 ||
-                double.IsNaN(due) || double.IsInfinity(due) || due < 0 ||
-                double.IsNaN(hold) || double.IsInfinity(hold) || hold < 0)
+            if (!ValidClock(now) || !ValidClock(due) || !ValidClock(hold))
                 throw new ArgumentOutOfRangeException(nameof(now));
             if (forceGrounded) return (due, 0d, true);
-            if (due == 0d) return (now + AirSeconds, 0d, false);
-            if (hold == 0d && now < due) return (due, 0d, false); // retarget preserves clock
+
+            bool holding = hold != 0d;
+            bool holdFinished = holding && reachable && now >= hold;
+            // An unset clock and a finished hold both open a fresh air window.
+            if (due == 0d || holdFinished) return (now + AirSeconds, 0d, false);
+            if (!holding && now < due) return (due, 0d, false); // retarget preserves clock
+
+            // Grounded from here on: without reach the hold is cleared, otherwise it starts or runs on.
             if (!reachable) return (due, 0d, true);
-            if (hold == 0d) return (due, now + LowSeconds, true);
-            return now >= hold ? (now + AirSeconds, 0d, false) : (due, hold, true);
+            return (due, holding ? hold : now + LowSeconds, true);
         }
 
         /// <summary>Bounded stationary approach: no route, shoving, room mutation or emergence.</summary>
@@ -59,6 +62,10 @@
             return delta / distance * scale;
         }
 
-        static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        // Takes double so that clocks and float geometry share one check; floats widen exactly.
+        static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        // Clock values are finite and never negative; zero is allowed.
+        static bool ValidClock(double value) => Finite(value) && value >= 0d;
     }
 }
